The remaining-time label on the player's own kingdom quest looks the same with hours left as with seconds left, so a quest about to expire is easy to miss. Make the countdown stand out in a warning colour during its last ten minutes.

While the quest is counting down, the label takes `time` from `_job.LeftTime()`, formats it into the `event_world_quest_time` text and always sets the colour from `0xE9C99DFF`. The number changes but nothing else does. The next branch only concerns `QuestState.Fail`, so the panel gives no visual cue between a comfortable countdown and a lost quest. The player has to read the digits to notice that time is short.

The value needed is already in the local `time`, so I only have to choose the colour from it. I put the limit, 600 seconds, and the two colours in private constants at the top of the class, which keeps the decision readable and the numbers easy to adjust. I considered `ColorConstant.Red`, but red is probably better kept for a quest that has already failed, so the warning is an orange, `0xFF9A3CFF`. A serialized field for the limit would also work, but nothing here suggests that it must differ per prefab. The text stays as it is, so no new localisation key is needed.

The awkward case is a missing job. The present line turns a null `_job` into 0 seconds, and a plain comparison with the limit would then raise the warning although no countdown exists. I therefore require `_job != null` as well, and that case keeps the normal colour. A real job at 0 seconds does count as low. The colour is assigned on every pass, so if a new job with more time replaces the old one, the label returns to normal at the next refresh. `KMQuestMainDialog` already calls `OnSecond`, probably once a second, so the switch needs no extra timer.

With 7200 seconds left, the label gets `0xE9C99DFF` both before and after. With 300 seconds left, it gets `0xE9C99DFF` today and `0xFF9A3CFF` afterwards. A test should pin the boundary, with 601 normal and 600 in the warning colour, and should also check that a null job stays normal. The chosen orange still has to be checked against the panel background.

@@ -12,6 +12,16 @@
 
 public class KMSelfQuestComponent : MonoBehaviour
 {
+    /// <summary>
+    /// A countdown with this many seconds or fewer left is drawn in LowTimeColor.
+    /// </summary>
+    private const long LowTimeSeconds = 600;
+    /// <summary>
+    /// Label colours of the countdown, as RGBA hex values.
+    /// </summary>
+    private const uint NormalTimeColor = 0xE9C99DFF;
+    private const uint LowTimeColor = 0xFF9A3CFF;
+
     [SerializeField]
     private GameObject _goReceived;
     [SerializeField]
@@ -113,7 +123,10 @@
                 long time = _job != null ? _job.LeftTime() : 0;
                 string time_str = Utils.FormatTime(time, true, false, true);
                 _labelRemainTime.text = Utils.XLAT("event_world_quest_time", "0", time_str);
-                _labelRemainTime.color = Utils.GetColorFromHex(0xE9C99DFF);
+                // Without a job the 0 seconds are only a fallback, not a countdown that is running
+                // out, so the warning colour needs a real job.
+                bool isLowTime = _job != null && time <= LowTimeSeconds;
+                _labelRemainTime.color = Utils.GetColorFromHex(isLowTime ? LowTimeColor : NormalTimeColor);
             }
             else if (_userKMData.State == UserKingdomQuestData.QuestState.Fail)
             {
